When a poisoned guard leaves the poison state early, for example because he is given another dose or something interrupts him, the effects of the dose stay on him. The dazed animation, the changed notebook dot, the surprised face and the switched-off senses and watcher are not taken back, so they leak into whatever he does next. Whatever way he leaves, the poison should undo exactly what its current stage did to him. A guard who falls stunned or dies from the dose must keep the look and switched-off perception he has today, and a dead or dying guard must not start sensing again.

The poison state moves through substates, each of which puts something on the guard, and SalDelSubEstado_DDV is where those things are meant to come off. The routine has the right pieces: the daze case removes the forced animation, the looking-around case removes the overlay, and every case resets the notebook dot. What it gets wrong is the substate it looks at.

Its argument is the substate that comes next, not the one being left. PasaEstado_DDV passes its own target, and AlSalirDelSubEstadoActual_In_DosisDeVeneno passes on whatever it receives. The general state-exit code calls that hook with SSTI_NULO. No case in the switch matches SSTI_NULO, so when the whole poison state is left, the cleanup does nothing at all.

The ordinary path hides this. When the daze timer runs out, the tick code calls QuitaSecuenciaAle by hand before moving to SSTI_DDV_MIRANDO_ALREDEDOR, and that substate's entry sets the normal dot and turns the watcher and senses back on. So a daze that runs its full course ends clean, but only because two other places do the work that belongs to leaving the daze.

Take a standing guard on his first dose. He is in SSTI_DDV_ALELADO_CORTO with the ALEMAN_ATONTADO dot and sequence 761 forced. If something interrupts him, the hook runs with SSTI_NULO and matches nothing, so the dot and the sequence are still there when the next state begins. With the new lines the hook passes m_SubEstadoIn, the daze case matches, the sequence is removed, the dot returns to ALEMAN and his perception comes back on.

A second dose swallowed during the first daze shows the same fault without any outside interruption. The dose count is 1, so he goes to the stunned substate, and PonEnEstado_In_RecibeDosisDeVeneno enters it with the exit call switched off. The forced daze sequence from the first dose therefore survives into the second. After the change, leaving the old state removes it first, provided AlSalirDelEstado reaches the hook on this path, which its role suggests it does.

The looking-around stage has a smaller version of the problem. It shows expression 22 for 50 ticks, and its exit case calls QuitaPegote, but that case only matches on the way in. If vigilance notices something on tick 10, nothing in this exit removes the face, and it goes on into the reaction until its timer expires. Once the cleanup follows the substate being left, it comes off with the stage, which is what the existing case was clearly written to do.

Perception is the most serious leak. Entering the poison calls m_pVigilador.Desactivar and m_pSentidos.SetDesactivo, and the only place in this state that turns them on again is the entry into looking around. A guard pulled out of the daze by any other route depends on the next state to remember. Other states probably reactivate the watcher for their own use, but the senses are easier to forget. The file header says each state stops or restarts these components as it enters and leaves, so I make the poison do both halves.

I put those two halves in a small pair, ApagaPercepcion_DDV and RestauraPercepcion_DDV. Leaving the daze restores perception, and looking around no longer does it on entry, since it is reached from the daze through the normal exit. It keeps only what is its own: MirarAlrededor, the 150-tick timer and the overlay. On the normal path the guard ends up with the same animation, dot, watcher, senses and face as before.

Cleaning up by the substate being left has one trap. The stunned and lethal substates pass the body on to something else: one calls PonEnModo_Atontado(500u), the other sends message 5 and then calls PonEnEstado_Gl_Muerto. Those calls probably go through the state exit themselves. A naive cleanup would then turn the ALEMAN_INUTIL dot of a dying guard back to the normal colour and wake his senses just as he dies. Today the SSTI_NULO exit leaves both alone, and that result is the right one there.

I considered giving those two substates no exit case at all, but then a guard interrupted between swallowing the dose and the next tick would still leave with perception off and the wrong dot. Setting the substate to SSTI_NULO before the transfer is no better: if the stunned mode ever declined, the poison would be left with nothing to run. Instead m_bCediendoCuerpoDDV is true only during the transfer calls, and the cleanup does nothing while it is set. If the transfer does not take, the substate is untouched and tries again on the next tick, as it does now.

The other trap is a guard killed by something else in the middle of a daze. The exit may run when he is already dying, and I do not know whether the death code sets its dot before or after that point. So RestauraPuntoLibreta_DDV and RestauraPercepcion_DDV both check EstaMuertoOMuriendo and leave a dead or dying guard as he is. The forced animation and the overlay still come off, because they belong to the poison in every case and a leftover daze could cover whatever animation follows.

Another option was to record every applied effect in its own flag and undo whatever is marked. I prefer deriving it from m_SubEstadoIn, because the substate already says what was applied, and persistent flags would be one more thing that could disagree with it after a saved game is loaded. The one field I do add is true only inside a single call, so it never has to outlive a tick. PasaEstado_DDV keeps its signature, and the hook keeps its parameter, since the exit code passes one; it simply no longer decides anything.

Two points should be checked against the rest of the class. The hook must run while m_SubEstadoIn still holds the poison substate; its name says it closes the current one, so this is probably so. And modes that take the guard over during a daze should switch his perception off after calling the exit, not before, or the restoration would undo their work. That is the natural order for an exit-then-enter scheme, but a stun received mid-daze is worth trying by hand.

Tests should pin down the exits rather than the timers. Interrupting the daze should leave no forced sequence, the ALEMAN dot, and the watcher and senses on; interrupting looking around should leave no overlay. A second dose during the daze should reach stunned mode without the daze sequence but still with the ALEMAN_ATONTADO dot and perception off. A lethal dose should still end with the ALEMAN_INUTIL dot as the dead state receives it, and a guard killed during the daze should not have his senses switched on. A full daze should still end in 150 ticks of looking around with expression 22.

@@ -3,7 +3,8 @@
  * AlSalirDelEstado, the target state and its arguments are parked in the *Res fields, and the
  * EjecutaEstadoEnReserva family later replays them. Further pieces cover a timed facial overlay
  * ("pegote"), a pit-trap sequence ticked by Run_Gl_TrampaFoso, a poison state that gets worse with
- * each dose, and the entry into answering a phone. The pieces share m_uFlags bits, the m_pBicho
+ * each dose and takes back its own effects whichever way it is left, and the entry into answering
+ * a phone. The pieces share m_uFlags bits, the m_pBicho
  * body, and the sensor, watcher, shooter and movement components, which each state stops or
  * restarts as it enters and leaves.
  */
@@ -544,9 +545,20 @@
 		this.VuelveAlScriptSiHay();
 	}
 
+	/// <summary>
+	/// True only during the calls that hand a poisoned guard over to stunned mode or to the dead
+	/// state. The exit cleanup reads it, because those two receive the body as the dose left it.
+	/// </summary>
+	private bool m_bCediendoCuerpoDDV = false;
+
+	/// <summary>
+	/// Closes whichever poison substate is running when the whole state is left. The substate that
+	/// follows does not decide anything here: what has to be undone depends only on the one being
+	/// left, which is still in m_SubEstadoIn.
+	/// </summary>
 	private void AlSalirDelSubEstadoActual_In_DosisDeVeneno(CAlemanScript.TSubEstadoIndep _tSiguienteSubEstado)
 	{
-		this.SalDelSubEstado_DDV(_tSiguienteSubEstado);
+		this.SalDelSubEstado_DDV(this.m_SubEstadoIn);
 	}
 
 	/// <summary>
@@ -578,8 +590,9 @@
 			{
 				this.m_pDisparador.Para();
 			}
-			this.m_pVigilador.Desactivar();
-			this.m_pSentidos.SetDesactivo();
+			// A dose taken while a previous one still lasts has restored perception on its way out,
+			// so it is always switched off again here.
+			this.ApagaPercepcion_DDV();
 			this.m_pGMov.Para();
 			// The dose count makes each poisoning worse: 0 leads to a short daze, 1 to falling
 			// stunned, and 2 or more to death. The count stops rising at 3, because the default
@@ -608,19 +621,22 @@
 
 	/// <summary>
 	/// Sets the substate and applies its entry effects. The exit cleanup in SalDelSubEstado_DDV
-	/// runs only when _bLlamaASalirDelEstado is true, and it is chosen by the substate passed in.
+	/// runs only when _bLlamaASalirDelEstado is true. It is given the substate that is still
+	/// current, before SetSubEstadoIn replaces it, so it undoes the effects of the one being left.
 	/// </summary>
 	private void PasaEstado_DDV(CAlemanScript.TSubEstadoIndep _tSiguienteSubEstado, bool _bLlamaASalirDelEstado = true)
 	{
 		if (_bLlamaASalirDelEstado)
 		{
-			this.SalDelSubEstado_DDV(_tSiguienteSubEstado);
+			this.SalDelSubEstado_DDV(this.m_SubEstadoIn);
 		}
 		this.SetSubEstadoIn(_tSiguienteSubEstado);
 		switch (_tSiguienteSubEstado)
 		{
 		case CAlemanScript.TSubEstadoIndep.SSTI_DDV_ALELADO_CORTO:
 		{
+			// The dot and the forced animation set here are both taken back by
+			// SalDelSubEstado_DDV when the daze is left.
 			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN_ATONTADO);
 			this.m_uTimerDDV = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_DURACION_PRIMERA_DOSIS_VENENO;
 			// The daze animation depends on posture: 761 when standing normally, 763 when lying or
@@ -651,13 +667,11 @@
 		case CAlemanScript.TSubEstadoIndep.SSTI_DDV_SE_MUERE:
 			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN_INUTIL);
 			break;
-		// On recovery the guard re-enables the watcher and senses that were switched off on entry,
-		// looks around for 150 ticks, and shows expression 22 for 50 ticks.
+		// On recovery the guard looks around for 150 ticks and shows expression 22 for 50 ticks.
+		// The normal dot, the watcher and the senses are already back, because this substate is
+		// entered from the daze and the daze restores them when it is left.
 		case CAlemanScript.TSubEstadoIndep.SSTI_DDV_MIRANDO_ALREDEDOR:
-			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN);
-			this.m_pVigilador.Activar();
 			this.m_pVigilador.MirarAlrededor();
-			this.m_pSentidos.SetActivo();
 			this.m_uTimerDDV = 150u;
 			this.PonPegote(22, 50);
 			break;
@@ -665,27 +679,71 @@
 	}
 
 	/// <summary>
-	/// Resets the notebook dot to the normal guard colour. For the daze it also removes the forced
-	/// animation, and for looking around it removes the overlay.
-	/// </summary>
-	private void SalDelSubEstado_DDV(CAlemanScript.TSubEstadoIndep _tSiguienteSubEstado)
-	{
-		switch (_tSiguienteSubEstado)
-		{
-		case CAlemanScript.TSubEstadoIndep.SSTI_DDV_ALELADO_CORTO:
+	/// Undoes what the substate being left has put on the guard. Any other value, such as
+	/// SSTI_NULO, has nothing to undo. While the body is being handed over to stunned mode or to
+	/// the dead state the cleanup is skipped, so both receive the dot and the switched-off
+	/// perception that the dose left.
+	/// </summary>
+	private void SalDelSubEstado_DDV(CAlemanScript.TSubEstadoIndep _tSubEstadoQueDeja)
+	{
+		if (!this.m_bCediendoCuerpoDDV)
+		{
+			switch (_tSubEstadoQueDeja)
+			{
+			case CAlemanScript.TSubEstadoIndep.SSTI_DDV_ALELADO_CORTO:
+				this.QuitaSecuenciaAle();
+				this.RestauraPuntoLibreta_DDV();
+				this.RestauraPercepcion_DDV();
+				break;
+			// These two normally end by handing the body over. They get here only when something
+			// else takes the guard away before their first tick.
+			case CAlemanScript.TSubEstadoIndep.SSTI_DDV_CAE_ATONTADO:
+			case CAlemanScript.TSubEstadoIndep.SSTI_DDV_SE_MUERE:
+				this.RestauraPuntoLibreta_DDV();
+				this.RestauraPercepcion_DDV();
+				break;
+			// Perception is already on while looking around, so only the overlay and the dot are
+			// left to restore.
+			case CAlemanScript.TSubEstadoIndep.SSTI_DDV_MIRANDO_ALREDEDOR:
+				this.QuitaPegote();
+				this.RestauraPuntoLibreta_DDV();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off the watcher and the senses for the time the poison acts. Its counterpart is
+	/// RestauraPercepcion_DDV.
+	/// </summary>
+	private void ApagaPercepcion_DDV()
+	{
+		this.m_pVigilador.Desactivar();
+		this.m_pSentidos.SetDesactivo();
+	}
+
+	/// <summary>
+	/// Switches the watcher and the senses back on. A dead or dying guard is left as he is, since
+	/// the exit can also run because something has just killed him.
+	/// </summary>
+	private void RestauraPercepcion_DDV()
+	{
+		if (!this.m_pBicho.EstaMuertoOMuriendo())
+		{
+			this.m_pVigilador.Activar();
+			this.m_pSentidos.SetActivo();
+		}
+	}
+
+	/// <summary>
+	/// Gives the notebook dot its normal guard colour again. The dot of a dead or dying guard is
+	/// not touched, so it cannot hide the colour that his death has given him.
+	/// </summary>
+	private void RestauraPuntoLibreta_DDV()
+	{
+		if (!this.m_pBicho.EstaMuertoOMuriendo())
+		{
 			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN);
-			this.QuitaSecuenciaAle();
-			break;
-		case CAlemanScript.TSubEstadoIndep.SSTI_DDV_CAE_ATONTADO:
-			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN);
-			break;
-		case CAlemanScript.TSubEstadoIndep.SSTI_DDV_SE_MUERE:
-			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN);
-			break;
-		case CAlemanScript.TSubEstadoIndep.SSTI_DDV_MIRANDO_ALREDEDOR:
-			this.m_pBicho.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_ALEMAN);
-			this.QuitaPegote();
-			break;
 		}
 	}
 
@@ -721,17 +779,22 @@
 		}
 		if (this.m_uTimerDDV == 0u)
 		{
-			this.QuitaSecuenciaAle();
+			// Leaving the daze removes the forced animation and restores dot and perception.
 			this.PasaEstado_DDV(CAlemanScript.TSubEstadoIndep.SSTI_DDV_MIRANDO_ALREDEDOR, true);
 		}
 	}
 
 	/// <summary>
-	/// The stunned dose hands straight over to stunned mode with 500.
+	/// The stunned dose hands straight over to stunned mode with 500. The exit cleanup is held back
+	/// during the call, so the guard does not recover his dot and perception just before falling.
+	/// The substate itself is not changed, so a handover that does not take is tried again on the
+	/// next tick.
 	/// </summary>
 	private void SubRun_In_DosisDeVeneno_CaeAtontado()
 	{
+		this.m_bCediendoCuerpoDDV = true;
 		this.PonEnModo_Atontado(500u);
+		this.m_bCediendoCuerpoDDV = false;
 	}
 
 	/// <summary>
@@ -746,8 +809,12 @@
 		msgImpacto.pBicho = this.m_pBicho;
 		msgImpacto.pImpacto = impacto;
 		msgImpacto.DescPosOrigen.CopyFrom(this.m_pBicho.GetpDescPos());
+		// Both calls may leave the poison state, and neither may give the guard back his normal dot
+		// or his senses, so the exit cleanup is held back until he is dead.
+		this.m_bCediendoCuerpoDDV = true;
 		this.m_pBicho.RecibeMensaje(5, msgImpacto);
 		this.PonEnEstado_Gl_Muerto();
+		this.m_bCediendoCuerpoDDV = false;
 	}
 
 	/// <summary>
